In the order window, a user who unticks the "ordered" box by mistake loses the order date. Ticking it again fills in today's date, so a record ordered months ago looks as if it was ordered today, and nothing on screen shows what the earlier date was.

Ticking the box again in the same window should bring back the date that unticking removed. When there is no such date, ticking still gives today. Holding Ctrl while ticking should always give today, for a real re-order. Loading a record must still leave its stored date alone.

The two handlers on chkCommandee drive dtOrdered with no memory between them. Once the window is loaded, checking writes DateTime.Today into dtOrdered.DateEnCours, and unchecking writes null. Each is sensible alone, but together they make an accidental click destructive: the first click discards the date, and the second click, which the user means as a correction, puts in a different one. The field then looks properly filled, so the mistake is easy to save without noticing.

Take a record whose order date is 12 March 2024, opened on 5 June 2024. Under the present lines, unchecking sets the date to null and checking again sets it to 5 June 2024. With the change, unchecking first keeps 12 March 2024 aside and then clears the field, and checking again puts 12 March 2024 back. If the user holds Ctrl on that second click, the result is 5 June 2024, exactly as it is today.

The cause is that the unchecking handler overwrites the only copy of the value the window has at hand. The smallest cure is to read dtOrdered.DateEnCours just before clearing it and keep it in a private nullable date. That also covers a date the user has just typed and not saved, which a fresh read from the stored record would miss. If someone changes 12 March to 14 March and then toggles the box twice, 14 March is what should return, since that is what was on screen when it vanished.

I considered leaving the date in the field when the box is unchecked, perhaps greyed out. That would change what an unchecked record holds, and the null is probably what gets saved for a part that is not ordered. A confirmation message before clearing is another route, but it would interrupt every deliberate uncheck and need new translated text. Keeping the value aside leaves the unchecked state as it is now.

Restoring does take something away: unchecking and checking again is currently a quick way to stamp today's date on a re-order. I want that to remain possible, so Ctrl held during the check asks for today regardless of what is remembered. The form already associates the Control key with label editing, and System.Windows.Input is among the existing imports, so Keyboard.Modifiers needs nothing new. I test the Control bit rather than equality, so that another modifier held at the same time does not defeat it. The choice between the two dates fits in one small private method, which leaves the checked handler with a single assignment.

An empty field needs care. On a new record where the box has never been unchecked, nothing is remembered and checking gives today, as now. If the user blanks the date by hand while the box is checked and then unchecks it, the value kept is null. It replaces any older remembered date, so the next check gives today rather than reviving something the user deliberately erased. Repeated toggling is stable as well, because each uncheck records whatever the check has just restored.

Loading is the other delicate moment. Both handlers act only when IsLoaded is true, and I leave that condition untouched, so a box set before then still changes nothing. I also forget any remembered date at the end of dxwAjMod_Loaded. That handler may run more than once for one instance, and a date removed from an earlier record must never appear on the next. Doing it last also discards anything the initialisation itself might have caused to be remembered. If the base class can switch records without reloading the window, that deserves a check, though the existing handlers would probably already interfere with stored dates in that situation.

The views create this window with its parameterless constructor, one of them also setting ProvenanceAppel. Neither is affected: the new state is private and starts at null, and no public member changes. The summaries on the two handlers do need to say more, since unchecking no longer merely clears the date and checking no longer always means today.

A test, or a manual run if the window is hard to host, should pin down five cases on a loaded window: uncheck then check returns the earlier date; the same with Ctrl held gives today; a first check with nothing remembered gives today; blanking the date before unchecking gives today on the next check; and loading again after an uncheck forgets the old date. It should also confirm that the field really is null while the box is unchecked. I expect DateEnCours to be a nullable date, since it already accepts both null and DateTime.Today.

@@ -13,6 +13,12 @@
 {
     public partial class dxwAjModOR : BaseAjMod
     {
+        /// <summary>
+        /// Order date removed by the last uncheck of chkCommandee, kept so that checking the box
+        /// again can give it back. Null when there is no date to give back.
+        /// </summary>
+        private DateTime? dateCommandeRetiree = null;
+
         public dxwAjModOR()
         {
             InitializeComponent();
@@ -38,6 +44,10 @@
             // Set after InitPageAjMod so this translated label replaces whatever title the
             // initialisation gave the field.
             ML_0068.TitreChamps = Traduction.sNumeroDOrdrePO;
+
+            // Forget any date kept before or during the initialisation: only a date removed by the
+            // user on the record now displayed may be given back.
+            dateCommandeRetiree = null;
         }
         private void LayoutItem_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -51,27 +61,48 @@
             }
         }
         /// <summary>
+        /// Date to show when the user checks the box: the one removed by the last uncheck if there
+        /// is one, otherwise today. Holding Control asks for today in every case (new order).
+        /// </summary>
+        private DateTime DateCommandeACocher()
+        {
+            bool bForcerAujourdhui = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (bForcerAujourdhui || dateCommandeRetiree == null)
+            {
+                return DateTime.Today;
+            }
+
+            return dateCommandeRetiree.Value;
+        }
+
+        /// <summary>
         /// Before the window is loaded, checking the box comes from loading the record, so the
-        /// stored order date must not be overwritten with today.
+        /// stored order date must not be overwritten. Afterwards, checking gives back the date
+        /// removed by the last uncheck, or today (see DateCommandeACocher).
         /// </summary>
         private void chkCommandee_Checked(object sender, RoutedEventArgs e)
         {
             // En mode ajout le IsLoaded est à false, donc on initialise la valeur du champs, en mode modif on ne fait rien
             if (this.IsLoaded == true)
             {
-                dtOrdered.DateEnCours = DateTime.Today;
+                dtOrdered.DateEnCours = DateCommandeACocher();
             }
 
         }
 
         /// <summary>
-        /// Unchecking by the user clears the order date; during loading the stored value is kept.
+        /// Unchecking by the user clears the order date, after keeping it aside in case the box is
+        /// checked again; during loading the stored value is kept.
         /// </summary>
         private void chkCommandee_Unchecked(object sender, RoutedEventArgs e)
         {
             // En mode ajout le IsLoaded est à false, donc on initialise la valeur du champs, en mode modif on ne fait rien
             if (this.IsLoaded == true)
             {
+                // Must be read before the field is cleared. An empty field replaces an older date
+                // here, so a date erased by hand does not come back.
+                dateCommandeRetiree = dtOrdered.DateEnCours;
                 dtOrdered.DateEnCours = null;
             }
         }
